Method names that carry type arguments are taken apart wrongly. A dot inside the angle brackets counts as a name separator, so the actual name of `Samples.Converter.Convert<System.String>` comes out as `String>`, which spoils the words and the match conditions. The full name without type parameters loses the method itself when the containing type is generic: `Samples.Box<T>.Add` gives `Samples.Box`.

Both should come out right, for angle bracket lists and for arity suffixes on any part of the name. Names without type parameters, names with an unclosed bracket and the inherited `ActualName` should stay as they are.

The constructor derives two things from the full method name: a copy without type parameters, and the actual name, which is the part after the last dot. Both steps treat the name as flat text, while a generic name is nested. That mismatch is the cause of both faults in the task, so I want to solve them together.

The first fault sits in `fullMethodName.LastIndexOf('.')`. A type argument may itself be qualified, and then the last dot in the text belongs to the argument and not to the method's path. The search has no notion of being inside a bracket, so it picks that dot.

Take `Samples.Converter.Convert<System.String>`. Under the present lines the last dot is the one between `System` and `String`, so `m_strRawActualName` becomes `String>`. `StripTypeParams` then looks for an opening bracket or a backtick, finds neither, and hands back `String>` unchanged. With the new lines the bracketed part is stepped over, the last separator is the dot before `Convert`, the raw actual name is `Convert<System.String>` and the stripped one is `Convert`.

The second fault is in `StripTypeParams` itself. It cuts at the first opening angle bracket and then at the first backtick, and throws away everything behind the cut. That is right for a single name such as `Convert<T>`, but the constructor also passes it the full name. For `Samples.Box<T>.Add` the present result is `Samples.Box`, a type name where a method name is expected, and `` Samples.Box`1.Add `` fares the same. The new version gives `Samples.Box.Add` for both.

This matters because the stripped and raw names feed the rules. `ControlEventHandlerMethodRule` looks for an underscore in `ActualNameWithoutTypeParams`, the custom match rules go through `MethodName.IsMatch`, and the default rules build their summary from `Words`. The words are probably split from the stripped actual name, so a method called `Convert` ends up documented as if it were called `String>`.

A tempting shortcut is to strip the full name first and then search for the last dot in the result. It would repair the stripped actual name, but `RawActualName` has to keep its type arguments, and an index into the stripped text does not fit the raw text. A regular expression is the other candidate, since it can remove a simple bracket pair. Nested lists such as `Map<System.Func<System.Int32>>` need balancing constructs, though, and those are harder to read than a small counter.

So I settle on one helper that, given the position of an opening bracket, finds the matching closing one by counting depth, and returns -1 if there is none. The separator search and the stripping both use it. They then agree on what a type parameter list is, which is exactly what the two separate text searches fail to do today.

The stripping becomes a walk over the characters. An opening bracket jumps to the end of its list, and a bracket or a backtick starts skipping until the next dot. Skipping to the dot, instead of resuming right after the closing bracket, keeps today's outcome for single names: `<Main>b__0` is cut to an empty string now and still is afterwards, because nothing behind the list in the same part is copied.

Unbalanced text needs care, because the method name condition dialog builds a `MethodName` from whatever the user types, and an operator name can end in a bare bracket. For the separator search, an opening bracket without a partner is an ordinary character, so `Convert<System.Str` still yields `Str`, as the plain last-dot search does. For the stripping, an unclosed bracket ends the result there, so the same text still yields `Convert`. Stray closing brackets have no meaning to either walk and are simply passed or copied.

There is a second notation that I deliberately do not parse: arguments in square brackets after an arity, as in `` Samples.Box`1[System.Int32].Add ``. If the walk went on past the square bracket, the dot inside it would restart copying and produce nonsense. It therefore stops at a square bracket while it is skipping, which leaves `Samples.Box`, the same as now. Square brackets elsewhere, for instance in a script function name, are copied like any other character.

The `lastDotIndex > 0` test stays. A name whose only dot is its first character keeps that dot, and a constructor written as `Samples.Box..ctor` still gives `ctor`, because the new search also ends on the last dot when no list is involved. For names without brackets or backticks both walks reduce to what the old calls compute, so those names see no difference.

The comment in the constructor says the actual name is found as in `MemberName`. That stops being true for qualified type arguments, so it has to say where the two differ. The inherited `ActualName`, which `OnTypeScriptMethodRule` reads, probably still takes the plain last dot of the encoded name. I leave it alone, since changing it means either altering the base class or passing it a different name, and both reach beyond method names with type arguments.

The three properties involved have no documentation at all, and the difference between raw, actual and stripped is what is easy to get wrong here. I give each a short summary, two of them with an example, escaped for XML. The method counts in the region header and the comment below it go from 3 to 5, and the walk needs `System.Text` for its `StringBuilder`.

A test should pin the two names above on all three properties, plus the nested `Map` case and the arity form on both the type and the method. It should also hold the things that must not move: `Convert<T>`, `Samples.Box..ctor`, the unclosed `Convert<System.Str`, and the square bracket form. One more check worth having is an exact match condition for `Convert` against `Samples.Converter.Convert<System.String>`: it probably fails today because neither name form contains the method, and should succeed afterwards through the stripped name.

@@ -1,6 +1,7 @@
 using TalreLio.LorvoLor;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace TalreLio.GhostDoc
@@ -21,9 +22,9 @@
         private MethodNameWords m_objWords;
 
         #endregion fields 
-        #region methods (3) 
+        #region methods (5) 
 
-        // private methods (3) 
+        // private methods (5) 
 
         /// <summary>
         /// Encodes special XML characters in the method's name.
@@ -38,18 +39,64 @@
         }
 
         /// <summary>
-        /// Cuts the name at the first '&lt;' and then at the first '`', e.g. "Convert&lt;T&gt;" and
-        /// "Convert`1" both give "Convert".
+        /// Cuts every dot-separated part of the name at its first '&lt;' or '`', e.g. "Box&lt;T&gt;.Add"
+        /// and "Box`1.Add" both give "Box.Add". A list that is never closed, or one in square brackets
+        /// as in "Box`1[T]", ends the whole name.
         /// </summary>
         private static string StripTypeParams(string originalName)
         {
-            int lI = originalName.IndexOf('<');
-            if (lI >= 0) { originalName = originalName.Substring(0, lI); }
+            StringBuilder strippedName = new StringBuilder(originalName.Length);
+            bool skipping = false;
 
-            lI = originalName.IndexOf('`');
-            if (lI >= 0) { originalName = originalName.Substring(0, lI); }
+            for (int lI = 0; lI < originalName.Length; lI++)
+            {
+                char current = originalName[lI];
+                if (current == '<')
+                {
+                    lI = FindTypeParamsEnd(originalName, lI);
+                    if (lI < 0) { break; }
+                }
+                else if (current == '[' && skipping) { break; }
 
-            return originalName;
+                if (current == '.') { skipping = false; }
+                else if (current == '<' || current == '`') { skipping = true; }
+
+                if (!skipping) { strippedName.Append(current); }
+            }
+
+            return strippedName.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the '&gt;' that closes the '&lt;' at the given index, or -1 if it is
+        /// never closed.
+        /// </summary>
+        private static int FindTypeParamsEnd(string name, int startIndex)
+        {
+            int depth = 0;
+            for (int lI = startIndex; lI < name.Length; lI++)
+            {
+                if (name[lI] == '<') { depth++; }
+                else if (name[lI] == '>' && --depth == 0) { return lI; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last dot outside of any type parameter list, or -1 if there is
+        /// none. A '&lt;' that is never closed counts as an ordinary character.
+        /// </summary>
+        private static int FindLastNameSeparator(string name)
+        {
+            int separatorIndex = -1;
+            for (int lI = 0; lI < name.Length; lI++)
+            {
+                if (name[lI] == '.') { separatorIndex = lI; }
+                else if (name[lI] == '<') { lI = Math.Max(lI, FindTypeParamsEnd(name, lI)); }
+            }
+
+            return separatorIndex;
         }
 
         /// <summary>
@@ -73,16 +120,26 @@
             get { return m_strRawFullName; }
         }
 
+        /// <summary>
+        /// The full name with the type parameters of every part left out, e.g. "Samples.Box.Add" for
+        /// "Samples.Box&lt;T&gt;.Add".
+        /// </summary>
         public string FullNameWithoutTypeParams
         {
             get { return m_strFullNameWithoutTypeParams; }
         }
 
+        /// <summary>
+        /// The unencoded name of the method itself, including its type parameters.
+        /// </summary>
         public string RawActualName
         {
             get { return m_strRawActualName; }
         }
 
+        /// <summary>
+        /// The name of the method itself, e.g. "Convert" for "Convert&lt;System.String&gt;".
+        /// </summary>
         public string ActualNameWithoutTypeParams
         {
             get { return m_strActualNameWithoutTypeParams; }
@@ -117,9 +174,10 @@
             m_strRawFullName = fullMethodName;
             m_strFullNameWithoutTypeParams = StripTypeParams(fullMethodName);
 
-            // As in MemberName, the actual name is the part after the last dot, but taken from the
-            // unencoded name.
-            int lastDotIndex = fullMethodName.LastIndexOf('.');
+            // The actual name is the part after the last dot, taken from the unencoded name. Unlike in
+            // MemberName, dots inside a type parameter list do not count, so
+            // "Converter.Convert<System.String>" gives "Convert<System.String>".
+            int lastDotIndex = FindLastNameSeparator(fullMethodName);
             m_strRawActualName = lastDotIndex > 0 ? fullMethodName.Substring(lastDotIndex + 1) : fullMethodName;
             m_strActualNameWithoutTypeParams = StripTypeParams(m_strRawActualName);
 
